Startup can pass over an installed language. With an OS culture of "sr-Latn-RS" and only "sr" present, the fallback is used, because the search stops one parent up. If the fallback is unavailable too, its code still overwrites the stored one, so the user's earlier choice is lost. Later, requesting an unavailable language clears the active language.

Startup should use the nearest available parent culture at any depth, and store a code only when that language becomes active. A request that matches nothing should always report failure and leave the active language and stored code alone.

The language manager has to answer one question in two situations: which of the available languages should be active, at startup and again when somebody asks for a switch. In both situations the present code handles the straightforward match well and goes wrong when the first guess misses. I see three such misses, and they share one theme: a code that matches nothing either hides a usable language or destroys a good value that was already there.

The first miss is in the search from the OS culture. FindInitialActiveLanguage asks for the exact culture name and, if that fails, asks once more with the result of FindApproximateOperationSystemDisplayLanguage. That helper takes ci.Parent.Name a single time, and its own comment admits that a three-part name such as "sr-Latn-RS" gives "sr-Latn" and not "sr". After those two lookups the method settles for InstallerConstants.FallbackLanguage.

Take that example with "sr" as the only Serbian entry in the selection. Under the present lines the lookups are "sr-Latn-RS" and then "sr-Latn". Both find nothing, so result stays at the fallback code although a perfectly usable "sr" is there. Under the new lines the names tried are "sr-Latn-RS", "sr-Latn" and "sr", the third one matches, and "sr" is returned. Chinese is probably the more common victim, since a regional Chinese culture usually reaches "zh" only through a script-level parent.

The second miss is in SetLanguage. It writes the derived code through PersistenceManager.WriteLanguageCode before it knows whether that code can be activated. Suppose the stored code is "de" and the selection is empty for this run. SetActiveLanguage("de") returns false, the derived code becomes the fallback, and the fallback is written over "de" even though it cannot be activated either. On the next start, with the German resources present again, the user's choice is gone and the stored fallback code is tried first instead.

The third miss is in SetActiveLanguage itself. It assigns the outcome of FirstOrDefault straight to _selectedLanguage, so an unknown code replaces the current language with null. The culture has not been changed back and the stored code has not been touched, so the manager then says that no language is active while the process still runs in the previous one. With "de" active, a call with "xx" today returns false and leaves null behind. With the new lines it also returns false, but "de" remains the selected language.

There is a smaller inconsistency in the same method. When GetLanguages returns null, nothing is looked up, yet the return value is _selectedLanguage != null, so a caller with an earlier selection is told that the switch worked. I want the return value to describe the request and not the leftover state. Basing it on the language that was actually found does that, and the null list becomes simply another way of finding nothing.

For the culture search I replace the exact and approximate helpers with one that yields the current culture's name followed by every parent's name, nearest first. The order matters: the most specific available language still wins, so a machine set to "de-AT" gets "de-AT" if it exists and "de" otherwise, exactly as it does now. I could add a third lookup for the grandparent instead, but that only moves the limit by one and repeats the same nested block once more.

Cutting the name at its hyphens would be another way to climb. I prefer CultureInfo.Parent because the present helper already relies on it and because it knows relations that the text does not show, such as the script between a Chinese region and its language. It also makes the test for a hyphen unnecessary. A neutral culture with no hyphen gets its real parent tried as well, which in most cases is the invariant culture and therefore ends the search.

The loop needs a safe end. The invariant culture has an empty name and is its own parent, so walking without a check would never finish. Stopping at an empty name covers that, and it also covers a process whose current culture is the invariant one: no name is yielded and the fallback code is returned. Today that case looks up an empty code, which probably matches nothing and ends at the same fallback.

For persistence I drop the early write and rely on the one inside SetActiveLanguage, which already stores the code of a matched language. A successful startup therefore still ends with the derived code stored, written once and not twice. The one difference is a run in which no language can be activated, where storage is left alone. Something else in the installer might expect a stored code after every start, including such a run, and that still has to be checked. I think an unusable code would serve it badly anyway.

In SetActiveLanguage I look the language up into a local first and enter the existing block only when it is found. The comparison with the previous code stays ahead of the assignment, so change is computed as before. Repeating the active code still changes the culture and persists the code without raising ActiveLanguageChanged. The check on _culture keeps its place, so a match without a culture object still selects the language and skips the rest. The match itself stays case-sensitive, because loosening it is a separate decision.

The callers should need no change. The bootstrapper root constructs the manager and calls Initialize, and the UI side subscribes to ActiveLanguageChanged, which fires under the same condition as now. What a caller can notice is that the active language no longer turns null after a failed request. Code that uses that null as a failure signal would have to use the return value, which is the proper signal for it. Signatures stay as they are.

One thing I deliberately leave alone is the source of the OS language. The helpers speak of a display language but read CultureInfo.CurrentCulture, which follows regional formatting and can differ from the language of the user interface. Switching to the other property would alter the first-start language on machines that work as intended today, so it deserves its own decision. Several comments do have to follow, though: the file summary, the remark on _selectedLanguage, and the summaries that describe a single parent step or the effect of a null list.

Tests should pin down the three misses with simple stand-ins for ICulture and IPersistenceManager. With the current culture set to "sr-Latn-RS" and only "sr" available, initialization should activate and store "sr"; adding "sr-Latn" should make that one win. With nothing available and "de" stored, no write should happen. With "de" active, a request for "xx" should return false, keep "de" active, write nothing and raise no event. A repeated request for "de" should return true without raising the event.

@@ -3,9 +3,11 @@
  * beside the executing assembly, and registers each one in a lazily created language selection.
  * Initialize must run first: it fills the selection and then picks a language. It takes the
  * persisted code if that matches an available language, otherwise the exact OS culture name, then
- * that culture's parent, and finally a fallback constant. Activating a language changes the
- * culture through the injected ICulture, persists the code, and raises ActiveLanguageChanged only
- * when the code differs from the previous one.
+ * each parent of that culture from the nearest to the most general, and finally a fallback
+ * constant. Activating a language changes the culture through the injected ICulture, persists the
+ * code, and raises ActiveLanguageChanged only when the code differs from the previous one. A code
+ * that matches no available language changes nothing, neither the active language nor the
+ * persisted code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         private ILanguageSelection? _languageSelection;
 
         /// <summary>
-        /// Stays null until SetActiveLanguage finds a matching code, and is overwritten with null
-        /// if a later call passes a code that is not in the selection.
+        /// Stays null until SetActiveLanguage finds a matching code. A later call with a code that
+        /// is not in the selection leaves the current language in place.
         /// </summary>
         private ILanguage? _selectedLanguage;
 
@@ -148,59 +150,48 @@
 
             if (!isLanguageSet)
             {
-                languageCode = FindInitialActiveLanguage();
-                // Written before activation, so the derived code is persisted even if the next
-                // call finds no matching language; SetActiveLanguage writes it again on success.
-                PersistenceManager.WriteLanguageCode(languageCode);
-                // The return value is ignored; if even the fallback code was not found on disk,
-                // the active language stays null.
-                SetActiveLanguage(languageCode);
+                // SetActiveLanguage persists the derived code itself, and only when it matches an
+                // available language, so a stored code is never replaced by an unusable one. The
+                // return value is ignored; if even the fallback code was not found on disk, the
+                // active language and the stored code stay as they were.
+                SetActiveLanguage(FindInitialActiveLanguage());
             }
         }
 
         /// <summary>
         /// Example: with an OS culture of "de-AT" and only a "de" folder, the exact lookup of
-        /// "de-AT" fails, the parent "de" matches, and "de" is returned.
+        /// "de-AT" fails, the parent "de" matches, and "de" is returned. The most specific
+        /// available language wins; the fallback is used only if no parent matches either.
         /// </summary>
         private string FindInitialActiveLanguage()
         {
             string result = InstallerConstants.FallbackLanguage;
-            string operSysLanguage = FindExactOperationSystemDisplayLanguage();
-            ILanguage? lang = LanguageSelection.GetLanguageByCode(operSysLanguage);
-            if (lang != null)
-            {
-                result = lang.Code;
-            }
-            else
-            {
-                operSysLanguage = FindApproximateOperationSystemDisplayLanguage();
-                lang = LanguageSelection.GetLanguageByCode(operSysLanguage);
+            foreach (string operSysLanguage in FindOperationSystemDisplayLanguages())
+            {
+                ILanguage? lang = LanguageSelection.GetLanguageByCode(operSysLanguage);
                 if (lang != null)
                 {
                     result = lang.Code;
+                    break;
                 }
             }
 
             return result;
         }
 
-        private string FindExactOperationSystemDisplayLanguage()
-        {
-            return CultureInfo.CurrentCulture.Name;
-        }
-
-        private string FindApproximateOperationSystemDisplayLanguage()
+        /// <summary>
+        /// Returns the name of the OS culture followed by the names of all its parents, so
+        /// "sr-Latn-RS" yields "sr-Latn-RS", "sr-Latn" and "sr". The chain ends at the invariant
+        /// culture, whose name is empty and which is its own parent.
+        /// </summary>
+        private IEnumerable<string> FindOperationSystemDisplayLanguages()
         {
             CultureInfo ci = CultureInfo.CurrentCulture;
-            string result = ci.Name;
-            // Parent goes up only one level, so a three-part name such as "sr-Latn-RS" yields
-            // "sr-Latn", not "sr".
-            if (result.Contains("-"))
-            {
-                result = ci.Parent.Name;
-            }
-
-            return result;
+            while (!string.IsNullOrEmpty(ci.Name))
+            {
+                yield return ci.Name;
+                ci = ci.Parent;
+            }
         }
 
         private string LangCodeToLabelConverter(string languageCode)
@@ -322,22 +313,23 @@
 
         /// <summary>
         /// Returns true when langCode matches a scanned language with an exact, case-sensitive
-        /// comparison. If GetLanguages returns null, nothing changes and the result reflects the
-        /// previous selection.
+        /// comparison. Otherwise, also when GetLanguages returns null, it returns false, and the
+        /// active language, the culture and the persisted code stay as they are.
         /// </summary>
         public bool SetActiveLanguage(string langCode)
         {
             List<ILanguage>? languages = LanguageSelection.GetLanguages();
-            if (languages != null)
+            ILanguage? requestedLanguage = languages?.FirstOrDefault(language => language.Code == langCode);
+            if (requestedLanguage != null)
             {
                 // Computed before _selectedLanguage is overwritten, because afterwards the
                 // previous code is lost.
                 bool change = _selectedLanguage == null || _selectedLanguage.Code != langCode;
 
-                _selectedLanguage = languages.FirstOrDefault(language => language.Code == langCode);
+                _selectedLanguage = requestedLanguage;
                 // The culture change and persistence happen on every successful call, even when
                 // the code is unchanged; only the event depends on change.
-                if (_selectedLanguage != null && _culture != null)
+                if (_culture != null)
                 {
                     _culture.ChangeCulture(new CultureInfo(_selectedLanguage.Code));
                     PersistenceManager.WriteLanguageCode(_selectedLanguage.Code);
@@ -349,7 +341,7 @@
                 }
             }
 
-            return _selectedLanguage != null;
+            return requestedLanguage != null;
         }
 
         #endregion
